The end-of-race popup fails silently when its inputs or setup are wrong. A star count outside 0 to 3 leaves the title and background from the last race. A missing popup sprite turns the background blank. A short or partly unassigned star-toggle list either hides stars without notice or stops the popup with a bare null reference. Continue throws if the duplicate-reward panel is unassigned, which leaves the player stuck.

Each of these cases should produce a clear console message naming the problem. Where a sensible fallback exists, the popup should still show and Continue should still leave the screen.

SetSkin receives a finishing position and a star count from the end-game event. It switches on the star count to choose a translated title and a background sprite, ticks the toggles, writes the position and reward texts and shows the popup. Each step trusts its input. The comment above the switch says so plainly: star counts outside 0 to 3 match no case and leave the title and background unchanged. Nothing tells anyone that this happened, so a bad count from the race code shows the previous race's title over fresh numbers.

Take stars = 5. Today no case matches, so title.text and background.sprite keep whatever they held. SetStars turns on every toggle, because t < 5 for all of a three-toggle list. Advice is hidden, and currentStars becomes 5. Take stars = -1. The title is again untouched, every toggle is off, advice shows, the stage reward text reads "+ 0", and Continue goes straight to the Menu. In both cases the screen looks half-updated and the log only has the plain "EndSetter - POS" line.

I want to clamp the count into 0 to 3 before the switch and log a warning that gives the value received and the value used. I prefer clamping to returning early. An early return would skip the quick-race crediting that happens further down in SetSkin, and the player would lose coins and px over what is really a display problem. Clamping keeps every downstream branch working and only changes the cases that were already broken. After the change, stars = 5 shows Translation(33) on the good background with all toggles on. Stars = -1 shows Translation(30) on the bad background with toggles off and advice visible. The reward lines give the same values as before, because stars >= 1 and stars < 3 evaluate the same for the clamped values as for the originals. The existing comment above the switch becomes false, so I replace it with one that describes the clamp. I give the bounds names, MinStars and MaxStars, so the message and the clamp cannot drift apart.

Valid counts behave exactly as before. The 0-star case that the season tests rely on still gets Translation(30), which they expect to read "Better luck next time". They also still get "POS: 2", advice active and the popup active.

The four Resources.Load calls assign their result straight to background.sprite. If a sprite is renamed or left out of the build, Load returns null and the popup draws with no background, with nothing in the log. I route the four loads through one small helper. It logs an error that names the Resources path and keeps the background's current sprite instead of clearing it. Keeping the old sprite is the gentler fallback, because a popup with the wrong colour is still readable. One helper also keeps the switch no longer than it is now and gives all four paths the same message.

The position is written as "POS: " + pos without any check. A position below 1 is not a real finishing place and points to a bug in whoever raises the event. I don't want to change what is displayed, since nothing else in this class depends on pos. I only add a warning that states the received position and that 1 or more was expected. The text stays "POS: 0" or whatever was passed.

SetStars indexes starsToggle directly. An unassigned list throws before the position, rewards and popup are handled. In a quick race that also means the crediting never runs. A null entry throws the same way partway through the loop. A list shorter than the star count quietly shows fewer stars than were earned. I log an error and return when the list itself is missing. I log an error naming the index and skip that toggle when an entry is null. I log a warning when there are fewer toggles than stars. The loop body is otherwise unchanged, so with three assigned toggles and two stars, toggles 0 and 1 are still on and toggle 2 is off. currentStars is still stored first, before any of these checks, so Continue keeps working even when the toggles are broken.

Continue has two gaps of its own. It can be wired to a button that is reachable before any result was shown. Then currentStars is still its default of 0 and the Menu loads, which is fine, but the log should say this was not a real result. I track that with a flag set alongside currentStars in SetStars and warn when it is still false. The second gap is more serious. With at least one star and no duplicateRewardPanel assigned, duplicateRewardPanel.SetActive throws and the player is left on the popup with no way out. In that case I log an error and load the Menu, the same exit the zero-star path already takes. The comment above that branch needs to mention this second route to the Menu.

I also considered checking StageManager.currentStage before reading its rewards. That type lives elsewhere and is probably a reference type, but I have not confirmed that, and a null comparison on a value type would not compile. So I leave that line alone. I also leave the quick-race crediting order exactly as it is, because the comment there describes a deliberate ordering relative to the duplicate-reward video.

The file header describes what the popup does with its inputs. I add one sentence saying that bad star counts, missing sprites and unassigned references are reported in the console rather than failing silently. A reader of the class then knows the checks exist without scrolling through every method.

All messages keep the existing "EndSetter - " prefix used by the Debug.Log at the top of SetSkin, so they can be filtered together. I use Debug.LogWarning where the input is odd but the popup can still be shown correctly, and Debug.LogError where something the scene should provide is missing. None of the public members change, and nothing callers assign today changes meaning. ApplyStats is untouched.

A test should check several things. With stars = 4 the title equals Translation(33) and every toggle is on. With stars = -2 the title equals Translation(30), advice is active and coinsText reads "+ 0" in a stage race. With a null entry in starsToggle the popup still becomes active and the other toggles are set. With duplicateRewardPanel left null and one star, Continue loads the Menu instead of throwing. The existing zero-star case should keep passing as it does today.

@@ -3,7 +3,8 @@
  * finishing position and star count. The stars choose the title text and background sprite, tick
  * the star toggles and decide whether advice appears. Quick races pay their coins and px at this
  * point, while stage rewards are only shown. Continue later uses the stars stored by SetStars to
- * open the duplicate-reward panel or return to the menu.
+ * open the duplicate-reward panel or return to the menu. Bad star counts or positions, missing
+ * popup sprites and unassigned references are reported in the console rather than failing silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,11 @@
     public GameObject duplicateRewardPanel;
     public GameObject advice;
 
+    const int MinStars = 0;
+    const int MaxStars = 3;
+
     int currentStars;
+    bool hasResult;
 
     void OnEnable()
     {
@@ -40,28 +45,41 @@
     {
         Debug.Log("EndSetter - POS: " + pos + " STARS: " + stars);
 
-        // Star counts outside 0 to 3 match no case and leave the title and background unchanged.
+        // Star counts outside 0 to 3 are clamped into range with a warning, so the title and
+        // background always match the stars shown.
+        if (stars < MinStars || stars > MaxStars)
+        {
+            int clamped = Mathf.Clamp(stars, MinStars, MaxStars);
+            Debug.LogWarning("EndSetter - star count " + stars + " is outside " + MinStars + " to " + MaxStars + ", showing " + clamped + " instead.");
+            stars = clamped;
+        }
+
         switch (stars)
         {
             case 0:
                 title.text = SentencesReader.instance.Translation(30);
-                background.sprite = Resources.Load<Sprite>("UIReferences/popupBad");
+                background.sprite = LoadPopupSprite("UIReferences/popupBad");
                 break;
             case 1:
                 title.text = SentencesReader.instance.Translation(31);
-                background.sprite = Resources.Load<Sprite>("UIReferences/popupGood");
+                background.sprite = LoadPopupSprite("UIReferences/popupGood");
                 break;
             case 2:
                 title.text = SentencesReader.instance.Translation(32);
-                background.sprite = Resources.Load<Sprite>("UIReferences/popupGood");
+                background.sprite = LoadPopupSprite("UIReferences/popupGood");
                 break;
             case 3:
                 title.text = SentencesReader.instance.Translation(33);
-                background.sprite = Resources.Load<Sprite>("UIReferences/popupGood");
+                background.sprite = LoadPopupSprite("UIReferences/popupGood");
                 break;
         }
 
         SetStars(stars);
+
+        if (pos < 1)
+        {
+            Debug.LogWarning("EndSetter - finishing position " + pos + " is not a valid place (expected 1 or more).");
+        }
 
         posText.text = "POS: " + pos;
 
@@ -92,9 +110,27 @@
     {
         // Kept so Continue, called later from the UI, knows whether at least one star was earned.
         currentStars = stars;
+        hasResult = true;
+
+        if (starsToggle == null)
+        {
+            Debug.LogError("EndSetter - starsToggle is not assigned, cannot show " + stars + " star(s).");
+            return;
+        }
+
+        if (starsToggle.Count < stars)
+        {
+            Debug.LogWarning("EndSetter - only " + starsToggle.Count + " star toggle(s) for " + stars + " star(s); the extra stars are not shown.");
+        }
 
         for (int t = 0; t < starsToggle.Count; t++)
         {
+            if (starsToggle[t] == null)
+            {
+                Debug.LogError("EndSetter - star toggle " + t + " is not assigned.");
+                continue;
+            }
+
             // Toggle t is on when t < stars, so two stars ticks toggles 0 and 1.
             starsToggle[t].isOn = t < stars;
         }
@@ -102,9 +138,22 @@
 
     public void Continue()
     {
-        // With zero stars the duplicate-reward offer is skipped and the Menu scene loads directly.
+        if (!hasResult)
+        {
+            Debug.LogWarning("EndSetter - Continue called before any race result was shown; treating it as zero stars.");
+        }
+
+        // With zero stars, or with no duplicate-reward panel assigned, the duplicate-reward offer
+        // is skipped and the Menu scene loads directly.
         if (currentStars >= 1)
         {
+            if (duplicateRewardPanel == null)
+            {
+                Debug.LogError("EndSetter - duplicateRewardPanel is not assigned, skipping the duplicate-reward offer and returning to the Menu.");
+                SceneManager.LoadScene("Menu");
+                return;
+            }
+
             duplicateRewardPanel.SetActive(true);
         }
         else
@@ -113,6 +162,20 @@
         }
     }
 
+    Sprite LoadPopupSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+
+        if (sprite == null)
+        {
+            // A missing sprite would otherwise blank the background; keep the current one instead.
+            Debug.LogError("EndSetter - popup background sprite not found at Resources/" + path + ", keeping the current background.");
+            return background.sprite;
+        }
+
+        return sprite;
+    }
+
     public void ApplyStats()
     {
         StatsSetter.SetStats();
